When code reacting to a link's disconnection moves the same end to yet another port, the link ends up registered on two ports, and the document also hears of a disconnection from a port it was never on. A link end should finish on exactly the port chosen last, with no announcement for the port passed over, so that ports and links agree.

SetPort writes the new port into the field, takes the link off the old port, calls FireLinkDisconnected on the document, and only then adds the link to the port it was given. FireLinkDisconnected probably runs handlers, and a handler is free to assign the same end again. That assignment enters SetPort while the outer call is halfway: the field already names the new port, but the link has not been added to it. When the outer call resumes, it still uses its own argument, which may no longer be what the field holds.

Take a link whose source is on port A, with code setting FromPort to B and a handler that answers the disconnection by setting C. Today the nested call reads B as the old port, calls RemoveLink on B although the link was never added there, announces a disconnection from B, and adds the link to C. The outer call then adds it to B. The field says C, while both B and C list the link. A Connector is a DiagramLink, so it is exposed to the same thing.

I want the outer call to stay in charge of the move. While it is detaching an end, a nested assignment to that end only stores the port and returns. Once the notification is over, the outer call reads the field again and attaches whatever is there. In the example, A loses the link, one disconnection from A is announced, and the link goes to C alone; B is never touched. The connected notice, which probably follows directly after AddLink using the same variable, then names C too.

A simpler check after the notification, returning if the field no longer equals the argument, is not enough. It would keep the false disconnection from B, and a handler that sets C and then B again would leave the field equal to the argument, so the link would be added to B twice. Adding to the new port before announcing the disconnection would change what existing handlers find on that port. The marker avoids both, but it has to be separate for each end, because a handler for the source may rightly move the target, and that move should run in full. It is also cleared in a finally block, so a throwing handler does not leave the end unable to attach later.

Handlers will notice one difference: after a nested assignment the property already returns the chosen port, but the link joins that port only when the outer call continues. Assignments without such nesting keep their order. Tests should use a disconnection handler that picks a third port, one that returns to A, and one that sets null, checking the field, each port's links and the announcements. They should also cover a handler that moves the opposite end, and a normal assignment after a handler has thrown.

@@ -15,6 +15,10 @@
 
 		private IDiagramPort m_FromPort;
 		private IDiagramPort m_ToPort;
+
+		// True while the link is being taken off the old port of that end.
+		private bool m_DetachingFrom;
+		private bool m_DetachingTo;
 
 		public DiagramLink()
 		{
@@ -57,19 +61,45 @@
 			get { return m_ToPort != null ? m_ToPort.Node : null; }
 		}
 
+		private void SetDetaching(bool isFrom, bool value)
+		{
+			if (isFrom)
+				m_DetachingFrom = value;
+			else
+				m_DetachingTo = value;
+		}
+
 		private void SetPort(ref IDiagramPort field, IDiagramPort port, bool isFrom)
 		{
 			if (ReferenceEquals(field, port))
 				return;
 
+			if (isFrom ? m_DetachingFrom : m_DetachingTo)
+			{
+				// Set again during the disconnection: the outer call attaches the port left here.
+				field = port;
+				return;
+			}
+
 			IDiagramPort oldPort = field;
 			field = port;
 			DiagramDocument document = Document;
 
-			if (oldPort is DiagramPort)
-				((DiagramPort)oldPort).RemoveLink(this, isFrom);
-			if (oldPort != null && document != null)
-				document.FireLinkDisconnected(this, oldPort, isFrom);
+			SetDetaching(isFrom, true);
+			try
+			{
+				if (oldPort is DiagramPort)
+					((DiagramPort)oldPort).RemoveLink(this, isFrom);
+				if (oldPort != null && document != null)
+					document.FireLinkDisconnected(this, oldPort, isFrom);
+			}
+			finally
+			{
+				SetDetaching(isFrom, false);
+			}
+
+			// A handler may have chosen another port in the meantime.
+			port = field;
 
 			if (port is DiagramPort)
 				((DiagramPort)port).AddLink(this, isFrom);
